When a batch of counter type mapping update contracts is merged into a node that is already loaded, every known mapping is overwritten, so anything the user has changed but not yet saved is lost. Callers should be able to ask for a refresh that keeps unsaved changes to counter type, counter object type and activation state, while everything else takes the service values. A kept field must still count as changed against the latest service value. Id and version number always come from the service. The same choice is needed for a single mapping. Existing calls must behave as they do today.

The update-contract transform for a single mapping writes the contract's fields straight onto the model. For counter type, counter object type and activation state it sets Value from the contract and then sets OriginalValue to that same Value. That is right for a first load, because the model then starts out unchanged. It is wrong for a refresh of a model the user is working on: the edited Value disappears, and so does the difference from OriginalValue that would show there had been an edit.

The list merge inherits this. For an id it already knows, it passes the existing model and the incoming item to that single-item transform, and the model is rewritten in place. The summary on the list version even says that edits held in the model are replaced by the service values. A caller that wants newer data and also wants to keep pending input has no way to say so here.

The model already holds what is needed to tell the two cases apart. Since a load makes Value and OriginalValue equal, a later difference between them means that something changed Value after the load. So I need no extra tracking: for each editable field I compare the two before writing. If they differ and the caller asked to keep edits, I move only OriginalValue to the service value. Otherwise I run the same pair of assignments as now.

Take a mapping whose counter type was loaded as A, which the user changed to B, while the service now returns C. Today the merge leaves Value C and OriginalValue C, so B is gone. With edits kept, Value stays B and OriginalValue becomes C, so the field still counts as changed, now against the current service state. If the user never touched the field, Value and OriginalValue are both A, the comparison finds no edit, and both become C, exactly as now.

A neat case is the service arriving at the user's own value. With A loaded, B typed and B returned, Value stays B and OriginalValue becomes B, so the field stops counting as changed without special handling. I compare with object.Equals because it handles nulls on either side and works whether these values are enums, nullable enums or something else.

Id and VersionNumber stay outside the choice. Neither is something a user would sensibly edit, and a stale version number next to fresh original values would describe a state that never existed on the service. If the version was 3 and the contract says 4, the model holds 4 either way. The consequence is worth knowing: a mapping model can be turned back into an update contract, so a later save would probably go out with the new version and the user's value would replace the newer one. That is what keeping edits means, and OriginalValue still lets a screen show the conflict before saving.

I make this a separate overload with a bool, and the two-argument forms call it with false. Adding an optional parameter to the existing methods would read almost the same at call sites, but it would change the signatures that already compiled assemblies bind to. Making it the default is also out, because existing callers may rely on a refresh discarding edits. With false, the comparison is short-circuited and the old assignments run in the old order.

A null model needs care. The transform creates one in that case, and I do not want to rely on a new model's Value and OriginalValue starting out equal. If the constructor gave a field a default Value only, it would look edited and the contract's value would be skipped. So the branch that creates the model also turns the option off. In the list merge only known ids need the flag; a new id is built from the contract alone. An id repeated within one batch still ends with the last item's values, because the first one leaves Value and OriginalValue equal.

I limit this to update contracts. The create-contract merge uses a different single-item transform, and a caller refreshing existing records would normally have update contracts anyway. One thing still has to be checked: if a node was first filled from create contracts, that transform must also align OriginalValue with Value, or untouched fields would look edited on the next refresh and keep their old values.

Tests should pin the A, B, C case with the flag on and off, an untouched field next to an edited one in the same model, and the service returning the user's value. They should also check that Id and VersionNumber follow the contract while edits are kept, that a null model with the flag on is filled completely, and that a list merge with the flag on adds unseen ids while leaving edits on known ones. A null contract should still hand back the model untouched.

@@ -2,7 +2,8 @@
  * Converts counter-type-mapping service contracts into view models held in a tree node, and
  * content-item view models into service contracts. For contracts coming in, each paged batch is
  * merged into a node keyed by InternalUID: unseen ids become new child nodes, and known ids are
- * overwritten in place through the single-item overloads. For content items going out, there are
+ * overwritten in place through the single-item overloads. A merge of update contracts can be asked
+ * to keep unsaved edits and refresh only the other fields. For content items going out, there are
  * plain, create and update shapes, and each copies only the model properties that exist and carry
  * a value. The list forms of these map each child node's value in order. Null or empty input
  * returns null on the outgoing side and leaves the node unchanged on the incoming side.
@@ -68,19 +69,54 @@
         /// </summary>
         public static CounterTypeMappingModel Transform(CounterTypeMappingModel model, CounterTypeMappingUpdateDataContract dc)
         {
+            return CommonModelsAdapter.Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy, but with keepEdits set, CounterType, CounterObjectType and ActivationState
+        /// keep a Value that differs from its OriginalValue. Only the OriginalValue of such a field
+        /// moves to the service value. Id and VersionNumber always come from the contract.
+        /// </summary>
+        public static CounterTypeMappingModel Transform(CounterTypeMappingModel model, CounterTypeMappingUpdateDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
+                    // A model created here cannot hold user edits, so every field is filled.
                     model = new CounterTypeMappingModel();
+                    keepEdits = false;
+                }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.CounterType.Value = dc.CounterType;
-                model.CounterType.OriginalValue = model.CounterType.Value;
-                model.CounterObjectType.Value = dc.CounterObjectType;
-                model.CounterObjectType.OriginalValue = model.CounterObjectType.Value;
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                if (keepEdits && !object.Equals(model.CounterType.Value, model.CounterType.OriginalValue))
+                {
+                    model.CounterType.OriginalValue = dc.CounterType;
+                }
+                else
+                {
+                    model.CounterType.Value = dc.CounterType;
+                    model.CounterType.OriginalValue = model.CounterType.Value;
+                }
+                if (keepEdits && !object.Equals(model.CounterObjectType.Value, model.CounterObjectType.OriginalValue))
+                {
+                    model.CounterObjectType.OriginalValue = dc.CounterObjectType;
+                }
+                else
+                {
+                    model.CounterObjectType.Value = dc.CounterObjectType;
+                    model.CounterObjectType.OriginalValue = model.CounterObjectType.Value;
+                }
+                if (keepEdits && !object.Equals(model.ActivationState.Value, model.ActivationState.OriginalValue))
+                {
+                    model.ActivationState.OriginalValue = dc.ActivationState;
+                }
+                else
+                {
+                    model.ActivationState.Value = dc.ActivationState;
+                    model.ActivationState.OriginalValue = model.ActivationState.Value;
+                }
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -93,6 +129,15 @@
         /// in the model are replaced by the service values.
         /// </summary>
         public static NodeBase<CounterTypeMappingModelValueNode> Transform(NodeBase<CounterTypeMappingModelValueNode> list, CustomListDataContract<CounterTypeMappingUpdateDataContract> dcs)
+        {
+            return CommonModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but with keepEdits set, known ids keep the fields that were edited since
+        /// they were loaded. Unseen ids are added in full either way.
+        /// </summary>
+        public static NodeBase<CounterTypeMappingModelValueNode> Transform(NodeBase<CounterTypeMappingModelValueNode> list, CustomListDataContract<CounterTypeMappingUpdateDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -110,7 +155,7 @@
                     }
                     else
                     {
-                        CommonModelsAdapter.Transform(_hash[item.InternalUID], item);
+                        CommonModelsAdapter.Transform(_hash[item.InternalUID], item, keepEdits);
                     }
                 }
             }
